The test that checks FormTrend refuses OK spells out the same click, wait, message check and still-open check for each refused setting. Only the second attempt starts from an empty message list. State the refusal check once, and judge every attempt only by the messages it causes.

The test drives two bad settings through the same form: a log folder that does not exist, then a maximum of "10" against a minimum of "10". After each it presses buttonOk, pumps for 200 ms, looks for the expected FormTrend message and asserts that DialogResult is still None. That sequence is the definition of a refused OK, yet it is written out twice, and the comment explaining the DialogResult check sits only at the first copy. The copies have already drifted: messages is cleared ahead of the second attempt but not ahead of the first.

I want a single helper that takes the form and the message number, so the test body shows only what differs: the control values and the message they should provoke. Clearing messages belongs in that helper, immediately before the click, because it is part of judging one attempt. A theory with one case per bad setting would also remove the repetition, but it would open a fresh form each time and lose the point that the same form survives a refusal and accepts another attempt. The helper finds the button through form.Controls, as the test already does, so the local variable for it is no longer needed.

With the folder set to the "none" path, the present lines search everything collected so far for message 1, so a matching text gathered before the click would satisfy the check. With the new lines the list is emptied first and only a message arriving during or after the click counts. For "10" against "10" the outcome is the same as today: the list is empty before the click, message 2 must appear, and DialogResult must be None. The check that the maximum box then reads "800" is particular to that case, so it stays in the test.

No assertion is dropped, and the 200 ms pump is kept for both attempts. The clear now happens after the text boxes are filled instead of before, which is marginally stricter, since a message provoked merely by setting the text would no longer count as the refusal. The helper sits next to XmlMessage, which it uses to look up the expected text, and the explanation of why None matters moves there with the check.

@@ -224,22 +224,13 @@
             using (FormTrend form = new FormTrend(main))
             {
                 form.Show();
-                Button ok = (Button)form.Controls["buttonOk"];
                 form.Controls["textBoxLogFolder"].Text = Path.Combine(folder, "none");
-                ok.PerformClick();
-                Pump(200);
-                Assert.Contains(messages, m => m.Contains(XmlMessage(1)));
-                // A refused OK leaves DialogResult at None, so the form stays open.
-                Assert.Equal(DialogResult.None, form.DialogResult);
-
-                messages.Clear();
+                AssertOkRefused(form, 1);
+
                 form.Controls["textBoxLogFolder"].Text = folder;
                 form.Controls["textBoxMaximum"].Text = "10";
                 form.Controls["textBoxMinimum"].Text = "10";
-                ok.PerformClick();
-                Pump(200);
-                Assert.Contains(messages, m => m.Contains(XmlMessage(2)));
-                Assert.Equal(DialogResult.None, form.DialogResult);
+                AssertOkRefused(form, 2);
                 // After the refusal, the maximum box reads 800.
                 Assert.Equal("800", form.Controls["textBoxMaximum"].Text);
             }
@@ -268,6 +259,17 @@
             Assert.Equal(0, main.m_TrendData.LogCount);
         }
 
+        private void AssertOkRefused(FormTrend form, int no)
+        {
+            // Only messages caused by this press of OK count.
+            messages.Clear();
+            ((Button)form.Controls["buttonOk"]).PerformClick();
+            Pump(200);
+            Assert.Contains(messages, m => m.Contains(XmlMessage(no)));
+            // A refused OK leaves DialogResult at None, so the form stays open.
+            Assert.Equal(DialogResult.None, form.DialogResult);
+        }
+
         private string XmlMessage(int no)
         {
             // The text of FormTrend's Message0 node for the given number. It fits single-digit
